Every jump scene starts the plane at a fixed height of 5000, with the first sky segment fixed at 4990, and nothing lets the example or the tests choose otherwise. A test that only cares about the chute, the landing zones or the results panel has to sit through the whole fall. I would like the drop height to be settable before a jump is loaded, defaulting to today's 5000 so nothing else changes. Values that would put the first segment at or below zero should be refused at once rather than producing a broken jump.

Today Jump places the plane at a literal `new Vector3(0, 5000, -16)` and moves the diver to the plane's position. Sky then instantiates the first segment at a second literal, `new Vector3(0, 4990, 0)`. The two numbers are tied together, since the segment is meant to sit 10 below the plane, but nothing in the code says so. Changing one without the other would quietly separate the diver from the sky. There is also no way for a caller to pick a different height: the scene builders are private and are registered in Add, the jumps as lambdas.

Because Add registers `() => Jump(jump)` and Engine runs the builder only when a scene is loaded, the natural way to make the height configurable is a public static setting that Jump reads at build time. This is the same pattern callers already use with `Input.acceleration = Scenes.PhoneAtRest`: set something up, then load a level. A new value takes effect from the next jump that is built, and a scene that is already running keeps the height it was built with. I will say that in the doc comment so nobody expects a live change.

I considered adding a parameter to Add, or a second overload that takes a height. That would fix the value for every jump at registration, whereas tests probably want to vary it between loads. It would also mean threading the value through the lambda. A settable property with a default of 5000 leaves every existing line that calls `Scenes.Add()` compiling and behaving exactly as before.

Jump reads the property once into a local `height`. It uses that for the plane's position and passes it to Sky as a new parameter, instead of having Sky read the static again. That keeps the scene consistent with itself, and it makes Sky's dependency visible in its signature. Sky then places the first segment at `height - 10`, which turns the hidden 10-unit gap into an explicit relation. The comment above Jump states the height, so it must be updated: Jump's summary says "at height 5000", and Sky's comment should say where the first segment goes.

Validation belongs in the setter, so a bad value fails where it is written rather than deep inside a scene build. The first segment sits 10 below the plane. A height of 10 or less would therefore put it at or below y = 0, and NaN or infinity would make every position meaningless. So the setter throws ArgumentOutOfRangeException unless the value is finite and above 10, and it leaves the stored value untouched when it throws. `System` is already imported, so the exception type needs no new using. A floor of 10 is deliberately loose. It guards only what these lines imply and leaves room for very short test drops.

Take the default first. The plane is at (0, 5000, -16), the diver starts there, and the first segment is at (0, 4990, 0), identical to today. With `DropHeight = 1000` before loading jump 6, the plane is at (0, 1000, -16) and the first "Background_2" is at (0, 990, 0). Its ring managers then sit at 970 down to 870, and its segment trigger is centred at 750. The relative layout is unchanged; only the starting point moves. Setting 10 throws, and the next jump still uses whatever height was set before.

One side effect is worth noting in the comment. DistanceCalc measures from the plane, and the Bonus badges are named for 2500 and 5000, so a much lower drop probably makes those badges unreachable. That is acceptable for an opt-in setting that defaults to the game's own height. The setting is also static and shared, so a test that lowers it should restore 5000 afterwards to avoid leaking into other tests.

A test should pin down several cases. With no change, the DistanceManager-tagged plane is at y 5000 and the spawned segment at 4990. After setting a lower height and loading a jump, both move together and stay 10 apart. Setting 10, a negative value or NaN throws and leaves DropHeight as it was. Nothing else in the file has to change: the segments, rings, obstacles and landing area are all positioned relative to their parents or spawned by the segments.

@@ -18,6 +18,27 @@
 
     // The phone held still, tilted toward the player: no steering.
     public static readonly Vector3 PhoneAtRest = new Vector3(0, -0.8f, -0.6f);
+
+    /// <summary>
+    /// The height the plane flies at in every jump, 5000 unless changed. A jump scene reads it when
+    /// it is built, so a new value takes effect from the next jump loaded; the scene already
+    /// running keeps its own height. Lower values give shorter falls, though the 2500 and 5000
+    /// badges may then be out of reach.
+    /// </summary>
+    public static float DropHeight
+    {
+        get => dropHeight;
+        set
+        {
+            // The first segment sits 10 below the plane, so a height of 10 or less would put it at
+            // or below y = 0.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 10)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The drop height must be a finite number above 10.");
+            dropHeight = value;
+        }
+    }
+
+    static float dropHeight = 5000;
 
     /// <summary>
     /// The order gives the build-list indices that Application.LoadLevel(int) takes: 0 is MainMenu,
@@ -91,15 +112,17 @@
     }
 
     /// <summary>
-    /// The plane, at height 5000, carries the DistanceCalc and the DistanceManager tag that
-    /// Program's Fallen looks up; the diver starts at its position.
+    /// The plane, at DropHeight as it stands when the scene is built, carries the DistanceCalc and
+    /// the DistanceManager tag that Program's Fallen looks up; the diver starts at its position.
     /// </summary>
     static void Jump(int level)
     {
+        // Read once, so the plane and the sky below it agree on the height.
+        var height = DropHeight;
         // The plane holds the diver until the jump sets gravity.
         Physics.gravity = Vector3.zero;
         var plane = Obj("Plane", tag: "DistanceManager");
-        plane.transform.position = new Vector3(0, 5000, -16);
+        plane.transform.position = new Vector3(0, height, -16);
         var distance = plane.AddComponent<DistanceCalc>();
         var diver = Obj("Diver", tag: "Player");
         diver.transform.position = plane.transform.position;
@@ -156,7 +179,7 @@
         Obj("Wind Sound", tag: "WindSound").AddComponent<AudioSource>();
         // Jumps 6 to 20 get obstacles and six rings per segment; jumps 1 to 5 get one ring and no
         // obstacles.
-        Sky(level >= 6);
+        Sky(level >= 6, height);
     }
 
     static void Retry(Transform panel)
@@ -166,7 +189,8 @@
     }
 
     // Segments of sky, one below the other, each with rings; from jump 6 on, with obstacles; then the landing area.
-    static void Sky(bool obstacles)
+    // The first segment starts 10 below the plane's height.
+    static void Sky(bool obstacles, float height)
     {
         // The two ring kinds become prefabs, out of the scene, and every RingManager gets this
         // same array as selectorArr.
@@ -184,7 +208,7 @@
         var (first, second) = (Segment(obstacles, rings, landing), Segment(obstacles, rings, landing));
         Spawns(first, second);
         Spawns(second, first);
-        ((GameObject)UnityEngine.Object.Instantiate(first, new Vector3(0, 4990, 0), Quaternion.identity)).name = first.name;
+        ((GameObject)UnityEngine.Object.Instantiate(first, new Vector3(0, height - 10, 0), Quaternion.identity)).name = first.name;
     }
 
     static GameObject Ring<T>(string name) where T : Component
